The messages this job writes to the log when a wireless server or its dongle misbehaves are vague. A poll that succeeds but carries no device data is reported as a connection failure. When the error details are missing, the text reads "null". When the dongle clock cannot be read, or is found to be off and reset, nothing is written at all. A sync failure also puts the whole exception dump into the message text.

Operators should be able to tell from the log which host had which problem and what the job did about it. The host and error details should be kept as searchable values.

The poll loop treats two different situations as one. The condition `!upsInformation.Succeeded || upsInformation.Data == null` guards a single message, "Unable to connect to wireless server at {0}. Error: {1} - Details {2}". If the server answered but sent no device data, that message is wrong: the connection worked. In that case `upsInformation.Error` is probably null, so the error and details slots show as null, and the reader is left guessing. The placeholder entry built next is correct for both cases. Only the text misleads.

The message also uses positional holes, `{0}`, `{1}`, `{2}`. Serilog accepts these, but they become properties named 0, 1 and 2. Nobody can filter a structured sink by host with those names. Named holes cost nothing and keep the same rendered shape, so I will use them.

The clock check has the opposite problem: it is mostly silent. When `GetDateTime` does not succeed, the method does nothing. The doc comment says that failed reads are retried next run, but an operator has no way to see that a host's dongle keeps refusing the read. When the drift exceeds 10 seconds the dongle is reset, and nothing records that either, though a dongle that keeps drifting is something a person would want to notice. The only message is in the catch. It builds its text by interpolation and embeds `{ex}` inside the message, so the full stack trace becomes part of the message template and no separate exception is attached.

The two poll cases get two separate texts. The failure case becomes "Unable to reach the wireless server at {HostName}. Error: {ErrorMessage}. Details: {ErrorDetails}". A missing error message or detail is replaced by "none given" instead of rendering as null. The succeeded-but-empty case becomes "The wireless server at {HostName} answered but returned no UPS device data". Both stay at Error level because either one ends in a not-communicating placeholder. The comment above the branch currently says "Create a default up", which is a typo and names only the connection case. I will reword it to cover both reasons.

I could have kept one message and only made the wording looser, for example "Unable to get data from". But that loses the distinction this change is after. Splitting inside the existing branch keeps the placeholder logic exactly as it is: the same identifier, the same `UpsNotCommunicating` flag, the same localized model number. It adds only the choice of text.

For the clock I compute the drift once into a local. The threshold test `Math.Abs(driftInSeconds) > 10` is then unchanged in meaning, and the same value can go into the message. When the dongle is reset, an Information message says the clock at {HostName} is {DriftInSeconds:0.#} seconds off and is being reset. The sign is kept. A positive value means the dongle's reported instant lies before UTC now, and a negative value means it runs ahead. That direction is worth seeing. The message is written before `SetDateTime` is awaited. I avoid claiming more than the call does, since I do not check its response here and the current code does not either.

For a failed read I add an else branch with a Warning carrying the same error and details values, again defaulting to "none given". Warning rather than Error fits here because polling goes on regardless and the read is retried. The response probably has the same `Error` shape as the device-information response, since both come from the same client. I still have to confirm that `GetDateTime` returns a type that exposes `Error?.ErrorMessage` and `Error?.ErrorDetails`.

In the catch, the exception moves into Serilog's exception argument and the template becomes "Failed to sync the clock of the dongle at {HostName}". Text sinks still print the exception after the message, so nothing is lost. The message itself becomes a stable template that can be grouped and searched. The comment saying errors are logged and swallowed stays true.

Two doc comments need to match. The class summary "A job that checks the wireless server" undersells a job that loops over every configured host and also keeps dongle clocks in line. The summary of `TimeSyncTheDongle` should state which outcomes now leave a trace: an Information message on reset, a Warning on a failed read, and an Error on an exception.

Some examples. Take host ups-a returning `Succeeded` false with no error object. Today the log reads roughly "Unable to connect to wireless server at ups-a. Error: null - Details null". After the change it reads "Unable to reach the wireless server at ups-a. Error: none given. Details: none given", with HostName carried as a property. If ups-a instead returns `Succeeded` true and `Data` null, today it gets the same connection message. After the change it gets the "answered but returned no UPS device data" line. Both cases still yield the placeholder with identifier ups-a.

Now a dongle that reports a time 25 seconds behind UTC now. Today it is reset silently and the timestamp recorded. After the change an Information line reports 25 seconds and the reset follows; the timestamp is recorded exactly as before. With a drift of 8 seconds, nothing is written and nothing is set, in both versions. With a failed read, today nothing happens. After the change a Warning appears, no timestamp is stored, and the next run tries again, as before.

A test with a fake logger sink should check four things. First, that the succeeded-but-empty response produces the no-data text and not the connection text. Second, that a null error object renders "none given". Third, that drift exactly at 10 seconds produces no reset message, because the comparison is strict. Fourth, that an exception thrown during parsing reaches the sink as the attached exception rather than inside the message. A final check should confirm that the placeholder entries and the discovery-order numbering are unaffected.

@@ -26,7 +26,8 @@
 namespace Lorlara.PowerAssist.MonitoringService.Monitoring
 {
     /// <summary>
-    ///     A job that checks the wireless server
+    ///     A job that polls every configured wireless server host for UPS status and keeps each
+    ///     host's dongle clock in line with this computer's clock
     /// </summary>
     public class UpsWirelessMonitoringJob : MonitoringJobBase
     {
@@ -71,11 +72,24 @@
                     // AggregateException and ends the run through the finally.
                     var upsInformation = client.UpsDeviceInformationAsync().Result;
 
-                    // Create a default up if unable to connect to the wireless server
+                    // Create a placeholder entry if the wireless server could not be reached or
+                    // answered without device data; the log message says which of the two happened.
                     if (!upsInformation.Succeeded || upsInformation.Data == null)
                     {
-                        Log.Logger.Error("Unable to connect to wireless server at {0}. Error: {1} - Details {2}",
-                            hostname, upsInformation.Error?.ErrorMessage, upsInformation.Error?.ErrorDetails);
+                        if (!upsInformation.Succeeded)
+                        {
+                            Log.Logger.Error(
+                                "Unable to reach the wireless server at {HostName}. Error: {ErrorMessage}. Details: {ErrorDetails}",
+                                hostname, upsInformation.Error?.ErrorMessage ?? "none given",
+                                upsInformation.Error?.ErrorDetails ?? "none given");
+                        }
+                        else
+                        {
+                            Log.Logger.Error(
+                                "The wireless server at {HostName} answered but returned no UPS device data",
+                                hostname);
+                        }
+
                         // The placeholder uses the host name as its identifier, so each non-blank
                         // host yields one entry even when unreachable.
                         upsInformation = new MonitoringClientResponse<UpsDeviceInformation>(new UpsDeviceInformation
@@ -135,7 +149,9 @@
         /// DateTime.MinValue, so the first call always checks; after a check at 10:00, a call at
         /// 10:04 skips and one at 10:06 checks again. The clock is set when the reported time is
         /// more than 10 seconds off UTC now in either direction. The timestamp is recorded only
-        /// after a successful read, so failed reads retry on the next run.
+        /// after a successful read, so failed reads retry on the next run. A reset is logged as
+        /// information with the drift in seconds, a failed read as a warning with the error the
+        /// dongle gave, and an exception as an error with the exception attached.
         /// </summary>
         private async Task TimeSyncTheDongle(string wirelessServerHostName)
         {
@@ -155,20 +171,34 @@
                         // the parsed string is taken into account; a string that fails to parse
                         // throws into the catch below.
                         var utcTime = DateTimeOffset.Parse(currentDateTimeResponse.Data.DateTime);
-                        if (Math.Abs((DateTimeOffset.UtcNow - utcTime).TotalSeconds) > 10)
-                        {
+                        // Positive when the dongle is behind, negative when it is ahead.
+                        var driftInSeconds = (DateTimeOffset.UtcNow - utcTime).TotalSeconds;
+                        if (Math.Abs(driftInSeconds) > 10)
+                        {
+                            Log.Logger.Information(
+                                "The clock of the dongle at {HostName} is {DriftInSeconds:0.#} seconds off; resetting it",
+                                wirelessServerHostName, driftInSeconds);
                             await client.SetDateTime();
                         }
 
                         LastDongleTimeSyncs[wirelessServerHostName] = DateTime.Now;
+                    }
+                    else
+                    {
+                        // No timestamp is recorded, so the read is retried on the next run.
+                        Log.Logger.Warning(
+                            "Unable to read the clock of the dongle at {HostName}. Error: {ErrorMessage}. Details: {ErrorDetails}",
+                            wirelessServerHostName, currentDateTimeResponse.Error?.ErrorMessage ?? "none given",
+                            currentDateTimeResponse.Error?.ErrorDetails ?? "none given");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and swallowed, so a host's sync failure never stops its
                     // polling.
-                    Log.Logger.Error(
-                        $"Failed to sync time with Dongle \"{wirelessServerHostName}\": {ex}");
+                    Log.Logger.Error(ex,
+                        "Failed to sync the clock of the dongle at {HostName}",
+                        wirelessServerHostName);
                 }
             }
         }
